The reload and out-of-ammo prompts can get stuck on screen. While the current gun needs reloading, the shooting component shows "Reload" or "Ammo Out" every frame. The prompts are only taken down again inside the reload routine. So if the player picks up a fresh gun, dies, respawns or has shooting deactivated, the old prompt stays up even though it no longer applies. Whenever the gun is swapped, refilled or shooting stops, any ammo prompt should disappear. If the gun still needs reloading, it should return as normal.

Update reads `currentGun.NeedsReload` each frame. When it is true, it calls `infoMessage.Display` with either `infoMessageReloadText` or, when `TotalAmmoLeft` is zero or less, `infoMessageOutOfAmmoText`. Nothing in Update takes the prompt down when the condition stops holding. The only calls to `HideMessage` are in ReloadCurrentGun, one per branch. Because the reload routine hides the prompt explicitly, the displayed message probably stays until someone asks for it to go. Any path that changes the ammo situation without running ReloadCurrentGun therefore leaves a stale prompt behind.

There are several such paths. InitialiseGun is how a pickup equips a new weapon: it destroys the old gun, stops all coroutines and calls `ResetGunAmmo` on the new one. It never touches the info message. Take a player whose gun is empty with no ammo left, so "Ammo Out" is showing, who then collects a gun pickup. On the next frame `shouldReload` is false, so nothing is displayed and nothing is hidden, and "Ammo Out" stays on screen over a full gun. OnKill resets ammo and sets `enabled = false`, so Update stops running entirely. A "Reload" prompt showing at the moment of death survives the whole respawn animation. OnRespawn refills ammo in the same way. SetActivated(false) makes Update return early, so whatever prompt was last shown is frozen there.

I want one small private helper that takes down both `infoMessageReloadText` and `infoMessageOutOfAmmoText`, guarded by `infoMessage != null`. I will call it from the places where the prompt stops being accurate. Hiding both texts is simpler and safer than working out which one was last shown, and HideMessage of a text that is not displayed should be harmless, since ReloadCurrentGun already hides texts speculatively. I considered putting the call in OnDisable, which would cover OnKill too. However, OnDisable also runs during scene teardown, and it is not the place where ammo changes, so explicit calls at the ammo-changing points read more honestly.

The call in InitialiseGun goes right after `StopAllCoroutines()`, alongside the other state that a swap resets, and the method's summary gains a sentence saying so. In SetActivated the call happens only when deactivating. Reactivating needs nothing, because Update shows the prompt again on its next frame if the gun still needs reloading. In OnKill the call sits after the pose and invoke cancellation, just before the component disables itself. OnRespawn gets it after its ammo reset, since it is public and refills the gun.

One edge case is Initialise. It calls InitialiseGun for the starting gun before `infoMessage` has been looked up, so the helper must tolerate a null `infoMessage`; the guard handles that. Another is the out-of-ammo branch of ReloadCurrentGun, which calls `InitialiseGun(defaultGun)` and then queues the new gun's display name and hides the out-of-ammo text. With the change, both prompts are already hidden inside InitialiseGun before the display name is queued, and the later HideMessage of the out-of-ammo text becomes redundant. I leave it in place so the order of calls the info message sees after the swap does not change.

Callers keep working as they are. PickupGun and PersistantHeroData call InitialiseGun with the same arguments, and they now also get the prompt cleared. SetActivated keeps its signature. OnRespawn is still public and still resets ammo first.

A test should show an empty gun with "Ammo Out" displayed, then InitialiseGun with a loaded prefab, and check that the prompt is gone and does not reappear on the next Update. A second case is SetActivated(false) while "Reload" is showing, which should clear it, followed by SetActivated(true) with the gun still empty, which should show "Reload" again within a frame. A kill while the prompt is showing should leave nothing on screen through the respawn animation.

@@ -130,6 +130,20 @@
 	
 	public void SetActivated(bool activated){
 		this.activated = activated;
+		// Update stops refreshing the prompts while deactivated, so they are taken down here.
+		if(!activated)
+			HideAmmoMessages();
+	}
+	
+	/// <summary>
+	/// Takes the reload and out-of-ammo prompts off the info message. Update shows the right one
+	/// again on its next frame if the current gun still needs reloading.
+	/// </summary>
+	void HideAmmoMessages(){
+		if(infoMessage==null)
+			return;
+		infoMessage.HideMessage(infoMessageReloadText);
+		infoMessage.HideMessage(infoMessageOutOfAmmoText);
 	}
 	
 	public void HideGun(){
@@ -143,7 +157,8 @@
 	/// <summary>
 	/// Puts a pooled instance of the prefab under the attach node. Pending auto-reloads and all
 	/// coroutines, a running ReloadCurrentGun included, are stopped and reloading is cleared, so a
-	/// swap cannot leave firing blocked. The old gun's hidden state carries over to the new one.
+	/// swap cannot leave firing blocked. Any reload or out-of-ammo prompt left by the old gun is
+	/// taken down. The old gun's hidden state carries over to the new one.
 	/// </summary>
 	public void InitialiseGun(GameObject newGun){
 		bool wasHiddenBeforeSwitch = false;
@@ -157,6 +172,7 @@
 		reloading=false;
 		CancelInvoke("AutoReload");
 		StopAllCoroutines();
+		HideAmmoMessages();
 		
 		currentGunPrefab = newGun;
 		GameObject gunObj = ObjectPoolManager.InstantiatePooled(newGun, GunAttachNode.position, GunAttachNode.rotation);
@@ -590,6 +606,8 @@
 		recoilAnimationNode.Sample();
 		CancelInvoke("AutoReload");
 		CancelInvoke("AimOver");
+		// Update does not run while disabled, so a prompt left up here would outlast the respawn.
+		HideAmmoMessages();
 		enabled = false;
 		useStartingGun=true;
 	}
@@ -598,6 +616,7 @@
 		if(currentGun!=null){
 			currentGun.ResetGunAmmo();
 		}
+		HideAmmoMessages();
 	}
 	
 	void OnRespawnAnimationOver(){
